The example's output only samples the game every so many frames, so it hides when things actually happen. The menu phase never says how long the overlay took to go. In the level, a change to the player's HP, a monster dying or spawning, or a mission status flipping shows up only at the next periodic line, if it survives until then. The output should report how long the menu took, and each such change at the frame it happens.

The program drives the menu by stepping the host until the overlay `Image` is gone. It prints a line every tenth frame and then a bare "menu built, overlay gone". The loop counter `frame` is scoped to the for statement, so by the time the closing message prints, the number of steps the menu needed is lost. Yet that is the one figure the menu phase exists to show. I want the counter to outlive the loop. It cannot be named `frame` at the outer level, because the level loop declares its own `frame`. C# would reject an outer local that a nested scope shadows, so I call it `menuFrames` and use it in the per-ten-frame line as well. After the loop it equals the number of `Host.Step` calls, since the increment runs once more after the step that removed the overlay, before the condition fails. The closing line then reports the frames, the time they correspond to, and whether `MainUI` is enabled. The menu-on check reuses the exact null-safe expression the loop already prints. I avoid touching `loadBar` there because it may have been destroyed along with the overlay.

In the level, the only state report besides the walking position lines is the line on every thirtieth frame. The player shoots at frame 30, and that shot travels and probably lands some frames later. The walk runs from frame 91 to 210, and monsters may hit back at any time. If `getHp()` drops at frame 37, today nothing mentions it until frame 60. By then the blood overlay may already have faded, and a second hit in between would merge with the first. A monster killed by the shot shows only as a smaller `childCount` at the next sample, with no moment attached.

Rather than print every frame, which would bury the output, I keep the last observed HP, monster count and joined mission status. These are seeded just before the level loop, from the same calls the periodic line uses. After each `Host.Step` I compare against them and print one line per quantity that differs, then update the stored value. For the frame-37 example the output gains a line like "HP 100 -> 90" stamped with that frame's time and the current blood alpha. Frames where nothing changes print nothing new. The periodic line stays exactly as it is, so the overall shape of the output is unchanged.

I don't know whether `getHp()` returns an int or a float, so the stored HP uses `var`. Both the `!=` comparison and the interpolation work either way. Mission status is compared as the joined string the periodic line already builds. That avoids depending on the element type of `missionStatusArray()`, and the printed before and after read the same way as the periodic column. Change lines use two decimals of time, because consecutive frames would otherwise round to the same tenth.

The edge cases are small. A change on frame 30 or 60 produces both the change line and the periodic line, which is harmless and in the right order, change first. Monsters spawned by the ship mission show as an increase in the count, which is equally worth seeing. Seeding happens after `BuildLevel`, so the initial state itself is not reported as a change. The thing to check is that a quiet run prints nothing beyond what it printed before, apart from the longer menu line. A run where the shot lands prints exactly one monster-count line at the landing frame.

@@ -12,20 +12,25 @@
 Scenes.BuildMenu();
 Image overlay = GameObject.Find("Fade").GetComponent<Image>();
 Image loadBar = GameObject.Find("bar").GetComponent<Image>();
-for (int frame = 0; overlay; frame++) {
+int menuFrames = 0;
+for (; overlay; menuFrames++) {
     Host.Step(Scenes.FrameTime);
-    if (frame % 10 == 0) {
+    if (menuFrames % 10 == 0) {
         Transform screens = GameObject.Find("Main")?.transform.Find("Scroll/Panel");
-        Console.WriteLine($"menu {frame * Scenes.FrameTime:F2}s  load bar {loadBar.fillAmount:F2}  map screens {screens?.childCount ?? 0}  menu on {GameObject.Find("Main")?.GetComponent<MainUI>().enabled ?? false}  overlay alpha {overlay.color.a:F2}");
+        Console.WriteLine($"menu {menuFrames * Scenes.FrameTime:F2}s  load bar {loadBar.fillAmount:F2}  map screens {screens?.childCount ?? 0}  menu on {GameObject.Find("Main")?.GetComponent<MainUI>().enabled ?? false}  overlay alpha {overlay.color.a:F2}");
     }
 }
-Console.WriteLine("menu built, overlay gone");
+Console.WriteLine($"menu built, overlay gone after {menuFrames} frames ({menuFrames * Scenes.FrameTime:F2}s)  menu on {GameObject.Find("Main")?.GetComponent<MainUI>().enabled ?? false}");
 
 Host.Clear();
 Scenes.BuildLevel(Mission.SHIP_COMING, Mission.DONT_LOSTHP, Mission.HP70, Mission.DONLOSTSTAR);
 Console.WriteLine("missions: " + string.Join(" | ", Mission.missionNameArray()));
 Image blood = GameObject.Find("blood").GetComponent<Image>();
 NormalWalker walker = Main.target.GetComponent<NormalWalker>();
+// The last seen state, so that every change is printed at the frame it happens.
+var lastHp = Main.p.getHp();
+int lastMonsters = Main.enemy.childCount;
+string lastStatus = string.Join(" ", Mission.missionStatusArray());
 for (int frame = 1; frame <= 20 / Scenes.FrameTime; frame++) {
     if (frame == 30) {
         // The player's shot at the monster placed four units to its right.
@@ -45,6 +50,21 @@
         }
     }
     Host.Step(Scenes.FrameTime);
+    var hp = Main.p.getHp();
+    if (hp != lastHp) {
+        Console.WriteLine($"  {frame * Scenes.FrameTime:F2}s  HP {lastHp} -> {hp}  blood alpha {blood.color.a:F2}");
+        lastHp = hp;
+    }
+    int monsters = Main.enemy.childCount;
+    if (monsters != lastMonsters) {
+        Console.WriteLine($"  {frame * Scenes.FrameTime:F2}s  monsters {lastMonsters} -> {monsters}");
+        lastMonsters = monsters;
+    }
+    string status = string.Join(" ", Mission.missionStatusArray());
+    if (status != lastStatus) {
+        Console.WriteLine($"  {frame * Scenes.FrameTime:F2}s  mission status {lastStatus} -> {status}");
+        lastStatus = status;
+    }
     if (frame % 30 == 0) {
         Console.WriteLine($"level {frame * Scenes.FrameTime:F1}s  HP {Main.p.getHp()}/{Main.p.getMaxHp()}  blood alpha {blood.color.a:F2}  money {Main.moneyOnMap}  monsters {Main.enemy.childCount}  mission status {string.Join(" ", Mission.missionStatusArray())}");
     }
